The notice panel always hides notices whose category is "urgent", and that rule is fixed in code. A screen that should also keep other kinds of notices out of the list, or one that should show urgent notices too, needs a code change for each case. The set of hidden categories should be configurable on the component, for example from the inspector. The default must stay exactly as it is now, so that urgent notices remain hidden and the list, its numbering and its navigation look the same wherever the panel is already used.

Every time the panel is enabled, it clears the container and walks the notices array on the notice manager. Any notice whose category compares equal to the literal "urgent" is skipped with `continue`. Every other notice gets an instance of `_notificationItem`, stacked by `count`, and the resulting list is linked into an explicit up/down navigation chain under `_notificationButton`. The only say anyone has over which notices appear is that one literal inside the loop.

That is the gap. The filter is a hard-coded policy in a component that is otherwise set up through public fields: `_container`, `_notificationItem`, `_notificationButton` and `_spacing` are all inspector-configurable. A second panel that wants to keep, say, event notices out, or a debug view that should list everything including urgent ones, has to duplicate the class or edit the literal. The natural fix matches the file's existing style: a public serialized field listing the categories to hide, defaulting to the one value that is hidden today.

I considered a single boolean such as "show urgent", but it only covers one of the two directions. It would still bake one category name into the code, and it gives no way to hide anything else. A string array covers both: empty shows everything, and several entries hide several categories. The inspector edits it directly, and code that creates the panel, such as the credits scene that calls `AddComponent<IVNotification>()`, gets the default from the field initializer. A filter callback would be more flexible but is not inspector-friendly and is more than this need calls for.

The comparison needs care. Today it is `==` on strings, which is ordinal and case-sensitive, and a notice whose category is null simply does not match. The new check uses `string.Equals` with `StringComparison.Ordinal` against each entry, so matching behaves exactly as before for the default entry. `System` is already imported, so no new using is needed. I keep the matching in a small private helper rather than inlining a loop inside the already long loop condition in `OnEnable`. If `_hiddenCategories` itself is null, because some code assigned null, nothing is hidden rather than throwing. A null entry inside the array is skipped, so that it does not suddenly start hiding notices that carry no category at all.

Nothing else in the build logic has to move. The item name is still the notice's index `i`, so hidden notices still leave gaps in the numbering, and the existing comment about that remains accurate. `count` still advances only for shown items, so the stack stays gap-free whichever categories are hidden. The navigation loop works from `_list` and does not care why an item is missing. The file's header comment names "urgent" as the skipped category, so it has to be reworded to point at the configurable set and say that "urgent" is the default.

An example with the default: notices with categories "info", "urgent", "event". Now and afterwards, two items are created, named "0" and "2". They sit at y 0 and at minus `_itemScale`, and item "0" links up to `_notificationButton` and down to item "2". With `_hiddenCategories` set to "urgent" and "event", only item "0" is created. It sits at 0 and has no down link. With an empty array, all three appear as "0", "1" and "2" at 0, minus one step and minus two steps, in a three-link chain.

One edge case is worth noting. If the configured set hides every notice, `_list` stays empty and the navigation loop never runs. That is the same situation the panel already reaches today when every notice is urgent or the array is null, so this change introduces no new state. Matching stays exact and case-sensitive on purpose: a designer who types "Urgent" does not hide "urgent" notices. The field's summary says the values are compared exactly as written, so that is not a surprise.

The test suite already locates the panel with `Find<IVNotification>()`, so a test can drive the new field without new plumbing. It should pin down three things. First, with the default, a fixture with an urgent notice produces no item for it, and the item names keep the original indices. Second, after setting the array to empty and re-enabling, every notice produces an item, and the positions step by `_itemScale` with no gaps. Third, hiding a second category removes those items as well and leaves the up/down chain contiguous, with the first item's up link on `_notificationButton`.

The change stays inside this component's own job of deciding which notices form the list. It touches four places: the header comment, the new field beside `_spacing`, the helper next to `Awake`, and the check in the build loop. No public member is renamed, and callers that construct or find the panel keep working unchanged.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the notice list each time the panel is enabled. Notices whose category is "urgent" are
- * skipped, one item is stacked per remaining notice, and the items are linked into an explicit
- * up/down navigation chain that starts at _notificationButton.
+ * Rebuilds the notice list each time the panel is enabled. Notices whose category is listed in
+ * _hiddenCategories (only "urgent" by default) are skipped, one item is stacked per remaining
+ * notice, and the items are linked into an explicit up/down navigation chain that starts at
+ * _notificationButton.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,29 @@
 
 	public float _spacing = 0f;
 
+	/// <summary>
+	/// Categories whose notices are left out of the list, compared exactly as written (ordinal,
+	/// case-sensitive). Defaults to "urgent" only; an empty or null array shows every notice, and
+	/// null entries are ignored.
+	/// </summary>
+	public string[] _hiddenCategories = new string[] { "urgent" };
+
 	private List<IVNotificationItem> _list = new List<IVNotificationItem>();
 
 	private void Awake() {
 		ivHome = transform.parent.GetComponent<IVHome>();
+	}
+
+	private bool IsHiddenCategory(string category) {
+		if(_hiddenCategories == null) {
+			return false;
+		}
+		for(int i = 0; i < _hiddenCategories.Length; i++) {
+			if(_hiddenCategories[i] != null && string.Equals(_hiddenCategories[i], category, StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnEnable() {
@@ -47,7 +67,7 @@
 
 		int count = 0;
 		for(int i = 0; SingletonMonoBehaviour<IVNoticeManager>.Instance.notice.notices != null && i < SingletonMonoBehaviour<IVNoticeManager>.Instance.notice.notices.Length; i++) {
-			if(SingletonMonoBehaviour<IVNoticeManager>.Instance.notice.notices[i].category == "urgent")
+			if(IsHiddenCategory(SingletonMonoBehaviour<IVNoticeManager>.Instance.notice.notices[i].category))
 				continue;
 			RectTransform rect = Instantiate(_notificationItem, _container.transform);
 			// The name keeps the notice's index in the notices array, so skipped notices leave
